The end of the prequest runs as one fixed sequence: the prequest views are hidden, then the weekly quest unlocked popup is shown and awaited. The caller gets control back only after the popup, so it cannot prepare the screen behind it, for example by bringing in the weekly quest content. Let callers optionally supply work of their own that runs, and is waited for, between the hiding and the popup. Callers that supply nothing must keep exactly the sequence they have today.

Execute yields three coroutines in order: HidePrequestTask, HidePrequestTitleAndHelpButton and ShowQuestUnlockedPopup. The flow takes four views and nothing else, so whoever runs it has one point of contact, the end of the whole enumerator. By then the popup has been shown and awaited. The moment that matters for a transition, with the prequest out of the way and the popup not yet up, passes inside the flow and cannot be used from outside. Anything the caller wants on screen behind the popup has to wait until the popup is finished.

The smallest useful opening is one optional step at that point. I considered splitting Execute into two public halves that the caller yields in turn, but then every caller has to know the order and could forget the second half, and keeping that order is what this class is for. A plain callback would be simpler still, but the flow would not wait for it, so an entrance animation would run on underneath the popup. A step that yields fits the way everything else here is chained.

I take the step as a Func<IEnumerator> and not as a ready IEnumerator. An iterator can be walked through only once, so a stored one would be spent after the first Execute, whereas a function gives a fresh one on each run. It also means that no work of the caller's is set up before the prequest views have been dealt with. The type needs the System namespace, which is the only new import.

ADventureClubsTLQPrequestClaimTaskState constructs this flow directly in a yield return, so the constructor must keep accepting what it accepts now. A trailing parameter that defaults to null does that. The null check belongs in Execute, around the yield itself. If I always yielded a wrapper coroutine that did nothing when no step was given, the scheduler would get an extra instruction and might resume at a different time. With the check outside, a caller without a step gets the same three yields as before.

Take two concrete cases. With only the four views, the enumerator produces the task coroutine, the title coroutine and the popup coroutine, three values, both now and afterwards. With a fifth argument whose iterator yields null twice, today's constructor does not compile at all; afterwards Execute produces four values, the third being that iterator, and the popup coroutine is reached only once the iterator has run out. If the function itself returns null, Execute yields null at that place, which in a Unity coroutine is a wait until the next frame, and then goes on to the popup. I see no need to treat that specially.

One subtlety has to be written down for callers. HidePrequestTitleAndHelpButton calls Hide on both views but awaits only the hidden state of the top text, so the help button may still be on its way out when the caller's step begins. I leave that behaviour alone, since waiting longer would change the timing for everybody, and state it both on the constructor parameter and at the comment beside the await. The task list is probably in the same position, so the parameter's description covers it too. The summary at the top of the file also has to mention the extra step, because its description of the sequence would otherwise be incomplete.

A test should pin the order and the default. Walking Execute by hand without a step should give exactly three values. With a step it should give four, the function should not have been called before the third MoveNext, and the third value should be the very iterator it returned. A second Execute on the same instance should call the function again. The constructor only stores the function, so creating the flow without running it should never invoke it.

@@ -1,10 +1,11 @@
 /*
  * Runs the end of the prequest as one coroutine. First the task view plays its claimed animation
- * and the task list is hidden. Then the top text and help button are hidden, and finally the
- * weekly quest unlocked popup is shown and awaited. The four views come in through the constructor
- * and are only read after that. Each step is chained with yield return, so it starts only once the
- * step before it has finished.
+ * and the task list is hidden. Then the top text and help button are hidden, an optional step from
+ * the caller runs, and finally the weekly quest unlocked popup is shown and awaited. The four views
+ * and the optional step come in through the constructor and are only read after that. Each step is
+ * chained with yield return, so it starts only once the step before it has finished.
  */
+using System;
 using System.Collections;
 using PearlsPeril.AdventureClubs.Scripts.TLQ.Components.Tasks;
 using PearlsPeril.Backend;
@@ -18,18 +19,37 @@
         private readonly AdventureClubsTLQHelpButton helpButton;
         private readonly AdventureClubsTLQTaskView taskView;
         private readonly AdventureClubsTLQTasksView tasksView;
-        public AdventureClubsTLQFinishPrequestFlow(AdventureClubsTLQBaseComponentView adventureClubTLQPrequestTopText, AdventureClubsTLQHelpButton adventureClubsTLQHelpButton, AdventureClubsTLQTaskView adventureClubsTLQTaskView, AdventureClubsTLQTasksView adventureClubsTLQTasksView)
+        private readonly Func<IEnumerator> beforeUnlockedPopup;
+
+        /// <param name="beforeUnlockedPopup">
+        /// Optional step that runs after the prequest views are hidden and is awaited before the
+        /// weekly quest unlocked popup is shown. It is called once per Execute. The top text is
+        /// hidden by then; the task list and help button have been told to hide but may still be
+        /// on their way out.
+        /// </param>
+        public AdventureClubsTLQFinishPrequestFlow(
+            AdventureClubsTLQBaseComponentView adventureClubTLQPrequestTopText,
+            AdventureClubsTLQHelpButton adventureClubsTLQHelpButton,
+            AdventureClubsTLQTaskView adventureClubsTLQTaskView,
+            AdventureClubsTLQTasksView adventureClubsTLQTasksView,
+            Func<IEnumerator> beforeUnlockedPopup = null)
         {
             prequestTopText = adventureClubTLQPrequestTopText;
             helpButton = adventureClubsTLQHelpButton;
             taskView = adventureClubsTLQTaskView;
             tasksView = adventureClubsTLQTasksView;
+            this.beforeUnlockedPopup = beforeUnlockedPopup;
         }
 
         public IEnumerator Execute()
         {
             yield return HidePrequestTask();
             yield return HidePrequestTitleAndHelpButton();
+            // Checked here so that a flow without the optional step yields nothing extra.
+            if (beforeUnlockedPopup != null)
+            {
+                yield return beforeUnlockedPopup();
+            }
             yield return ShowQuestUnlockedPopup();
         }
 
@@ -38,7 +58,7 @@
             prequestTopText.Hide();
             helpButton.Hide();
             // Only the top text's hidden state is awaited; the help button's Hide is started but
-            // not waited on.
+            // not waited on, so it may still be hiding when the caller's optional step starts.
             yield return prequestTopText.Await(AdventureClubsTLQBaseComponentView.Visibility.Hidden);
         }
 
